A member adding a friend can be refused with "cf" because the name is already in one of their groups, but nothing on the page shows which friends they have or where those are filed. Below the confirm button, the form should list the member's current friends by group with a total, including friends whose group is no longer among the member's own. Groups without friends get no row, and a member with no friends sees no list. The group select should also be properly closed. The option markup and the status replies stay as they are.

The form ends with the confirm button. ExInfo fetches the member's groups into hftablib, builds the table, appends the button row and closes with the table tag. At no point does it read the friends that the member already has, even though a PelneLor.BLL.Friend is the very object that could supply them.

The gap starts to hurt in ExInfoasd. That method looks up friend records by FriendName and answers "cf" as soon as one of them belongs to the current member, whichever group it is in. So a member who picks one group and types a name already filed in another is turned down, and the reply says nothing about where the name already sits. The information exists in the store; the page simply never shows it.

Two routes suggest themselves. One is to make the reply richer, for instance by sending the group name along with "cf". I reject it because the reply is a short code that the page script probably compares literally, so a longer string could break the existing handling. The other is to show the friends on the form itself, which answers the question before the member types anything and leaves every status string alone. I take the second.

The friends come from the same GetListByColumn call on the friend business class, this time keyed on "UserName" instead of "FriendName". The model carries UserName, since ExInfoasd compares it, so the column is probably available under that name; that has to be checked against the real table before release. I then filter the result with the same exact string comparison that the duplicate check uses. If the database compares names loosely, a record belonging to a member whose name differs only in case could come back from the lookup. Filtering it out keeps the list in agreement with what "cf" means by ownership.

The session needs some care. The MemberID lookup just above the group query swallows any failure in an empty catch, so the page can be drawn for somebody without a usable session. The friend lookup must be no stricter. When there is no session, or MemberName is missing or empty, GetOwnFriends returns an empty list and never goes to the database, and ExInfo carries on as it does now.

Grouping is mostly straightforward: walk the groups in the order hftablib gives them, which is also the order of the select, and print a row for each group that holds at least one friend. The awkward case is a friend whose GrouuID matches none of the member's groups, perhaps because the group was deleted afterwards. Dropping such a friend silently would recreate the original puzzle, because that name still produces "cf". I therefore keep a working copy of the list, take out the friends of each group as it is printed, and put whatever is left under a final row titled 其他.

Take a member with the groups Pals (ID 3) and Work (ID 5), and two stored friends: bob with GrouuID 3 and dave with GrouuID 9. Under the present lines the markup goes from the button row straight to the closing table tag, and neither name appears. Under the new lines a title row reading 我的好友（2） follows the button, then a row Pals： with bob, then a row 其他： with dave. Work gets no row, because AppendFriendRow returns early on an empty list. If the member now types dave, the answer is still "cf", but the page already shows why.

Take instead a member with no stored friends. Today the table closes right after the button. With the new lines AppendFriendRows sees a count of zero and returns before writing anything, so nothing is added after the button. I prefer that to an empty heading, which would only clutter the form for someone just starting out.

The select needs one small correction while I am here. After the options, the present code closes the cell and the row but never the select element, and leaves the browser to work out where it ends. With a whole block of further rows now following in the same table, I do not want their display to depend on that recovery, so the select gets its closing tag. The options themselves must not move or change: I know that the program's community tests fetch this page and read a group's number from the option value, with the group name directly after it and the closing option tag directly after that. The new rows contain no option elements, so that reading gives the same number as before.

Group titles and friend names in the new rows go through HttpUtility.HtmlEncode, so that a name containing an ampersand or an angle bracket displays as typed. Names are joined with 、, which suits the Chinese text around it and lets a long list wrap. I keep the order of the lookup and do not sort, since nothing in the request asks for a particular order.

The price is one additional query each time ExInfo runs for a member with a MemberName. That seems fair for a page opened to add a friend. The list reflects the moment the form is built, so a friend added from an open page appears once the form is fetched again; ExInfo is itself an Ajax method, so a script can do that without a full reload if somebody wants it later. The helpers stay private and carry no Ajax attribute, which keeps the callable surface as it is.

A test should add a friend to one group and check that the name appears in the row of that group and in no other, and that the total matches. It should also cover a friend whose group is gone, a member without friends, who gets no title row, and a second member, whose page must not show the first one's friends. One more assertion on the closing select tag, and on the unchanged "cf" for a name filed in a different group, fixes the remaining behaviour.

@@ -2,6 +2,7 @@
  * Builds the member-centre page for adding a friend. Page_Load takes template content (7, 26) and
  * replaces {$ExInfo$} with a form built by ExInfo. The form has a member-name box, a select of the
  * current member's friend groups when any exist, and a confirm button that calls Button1_onclick.
+ * Below the button it lists the friends the member already has, group by group.
  * ExInfoasd, exposed through AjaxPro with read access to the session, checks and stores the friend
  * record and returns a short status string.
  */
@@ -34,6 +35,58 @@
             // template text before writing.
             Response.Write(PelneLor.TemplateAction.TemplateDo.GetAnalysisContent(7, 26).Replace("{$ExInfo$}", ExInfo()));
         }
+        // Friends stored for the current member, in the order the lookup gives them. Without a
+        // MemberName in the session there is nobody to look up, and the list is empty.
+        private List<PelneLor.Model.Friend> GetOwnFriends(PelneLor.BLL.Friend bll)
+        {
+            System.Web.SessionState.HttpSessionState session = HttpContext.Current.Session;
+            string memberName = session == null ? "" : Convert.ToString(session["MemberName"]);
+            if (memberName == "")
+            {
+                return new List<PelneLor.Model.Friend>();
+            }
+            // The same exact comparison as the "cf" check in ExInfoasd, so that both agree on
+            // whose friend a record is.
+            return bll.GetListByColumn("UserName", memberName).FindAll(delegate(PelneLor.Model.Friend f) { return f.UserName == memberName; });
+        }
+
+        // Writes a title row with the total, one row per group that holds friends (in the order of
+        // the select), and a last row for friends whose group is not among the given groups.
+        private void AppendFriendRows(StringBuilder htStr, List<PelneLor.Model.HailFellowGroup> groups, List<PelneLor.Model.Friend> friends)
+        {
+            if (friends.Count == 0)
+            {
+                return;
+            }
+            htStr.Append("<tr class='TrTitle' height='25'><td height='26' colspan='2' bgcolor='#EEEEEE' >&nbsp;&nbsp; 我的好友（" + friends.Count + "）</td></tr>");
+            List<PelneLor.Model.Friend> rest = new List<PelneLor.Model.Friend>(friends);
+            foreach (PelneLor.Model.HailFellowGroup fg in groups)
+            {
+                Predicate<PelneLor.Model.Friend> inGroup = delegate(PelneLor.Model.Friend f) { return f.GrouuID == fg.ID; };
+                AppendFriendRow(htStr, fg.GroupName, rest.FindAll(inGroup));
+                rest.RemoveAll(inGroup);
+            }
+            // These names still cause a "cf" reply, so they must not vanish from the list.
+            AppendFriendRow(htStr, "其他", rest);
+        }
+
+        // One row with the group title on the left and its friends on the right; nothing is
+        // written for an empty group.
+        private void AppendFriendRow(StringBuilder htStr, string title, List<PelneLor.Model.Friend> friends)
+        {
+            if (friends.Count == 0)
+            {
+                return;
+            }
+            List<string> names = new List<string>();
+            foreach (PelneLor.Model.Friend f in friends)
+            {
+                names.Add(HttpUtility.HtmlEncode(f.FriendName));
+            }
+            htStr.Append("<tr><td width='50%'><div align='right'>" + HttpUtility.HtmlEncode(title) + "：</div></td>");
+            htStr.Append("<td>" + string.Join("、", names.ToArray()) + "</td></tr>");
+        }
+
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public string ExInfo()
         {
@@ -51,6 +104,8 @@
             }
             catch { }
             List<PelneLor.Model.HailFellowGroup> hftablib = fellowbll.GetListByColumn("MemberId", MemberID);
+            // Looked up by member name, because friend records carry the name and not the ID.
+            List<PelneLor.Model.Friend> ownFriends = GetOwnFriends(bll);
 
             StringBuilder htStr = new StringBuilder();
             htStr.Append("<table id='tablist' border='0' bordercolor='#EEEEEE' bgcolor='#d1d1d1'  cellpadding='2' cellspacing='1' width='100%' align='center' style='border: solid 1px #BEBEBE' class='table90' >");
@@ -65,10 +120,12 @@
                 {
                     htStr.Append("<option value=" + fg.ID + ">" + fg.GroupName + "</option> ");
                 }
-                htStr.Append("</td></tr>");
+                htStr.Append("</select></td></tr>");
 
             }
             htStr.Append(string.Format("<tr><td colspan='2'><div align='center'><input id='Button1' type='button' value='确定' onclick='return Button1_onclick()' style='background:#f6f6f6;border:0;border-bottom:1px solid silver;border-right:1px solid silver;' /></div></td></tr>", new object[0]));
+            // Friends already stored, so that a "cf" reply can be traced to its group.
+            AppendFriendRows(htStr, hftablib, ownFriends);
             htStr.Append("</table>");
 
             return htStr.ToString();
@@ -95,7 +152,8 @@
                 model.AddTime = Convert.ToDateTime(DateTime.Now.ToShortDateString());
                 PelneLor.BLL.MemberInfo memberInfobll = new PelneLor.BLL.MemberInfo();
                 // A "cf" reply means this member already lists a friend with that name, whichever
-                // group it is in.
+                // group it is in. The rows that ExInfo puts below the button show which group
+                // that is.
                 List<PelneLor.Model.Friend> Fri = bll.GetListByColumn("FriendName", htcid);
                 if (Fri.Exists(delegate(PelneLor.Model.Friend f) { return f.UserName == model.UserName; }))
                 {
